Dropping several heroes into the Maw in quick succession feels wrong. Every drop plays the grab sound, but if the chomp animation is still running, the new sale gets no chomp and no devour sound. Three fast sales look and sound like one. Each accepted sale should get its own chomp, played one after another. The backlog needs a sensible cap that designers can set in the inspector. A backlog still pending when the Maw is hidden must not keep chewing and playing sounds off screen.

Today `Omnomnom` is the single place that reacts to an accepted sale. Both successful branches of `OnDrop` call it: the slot branch always, and the shop-hero branch only when `shop.DirectSell(hero)` returns true. It plays the grab sound first. Then it checks `nomin`. If a chomp is already running, it returns at once. Otherwise it plays the devour sound, sets `nomin`, disables `bounce`, kills existing tweens and builds a sequence that scales to 1.2 and then 0.8 in 0.1 seconds each, looped three times. The comment puts that at about 0.6 seconds. `OnComplete` then re-enables bounce and clears `nomin`.

The trouble is that the `nomin` guard throws sales away visually. Say two slots are sold 0.2 seconds apart. Today the first drop plays grab, devour and one 0.6-second chomp. The second drop plays only grab, and the Maw finishes the first chomp as if nothing more happened. The player's second sale went through in the shop, but the Maw never showed that it ate it. The header comment sells this as the animation "cannot overlap itself", which is true but not the behaviour anyone wants during a rapid selling spree.

I don't want to drop the guard and let chomps overlap. The existing comment explains why `DOKill` and the bounce toggle exist: the hover bounce and existing tweens would otherwise fight the scale sequence. The guard is right about overlap. It is wrong about forgetting. So I plan to remember the drops that arrive mid-chomp and play them in order once the current chomp ends.

A simple counter, `queuedChomps`, is all the state this needs. Chomps carry no per-sale data, so a list of pending sales would be overkill. The counter rises when `Omnomnom` finds `nomin` set, and falls each time a queued chomp starts. The grab sound still plays immediately on every drop, exactly where it does today, so the instant feedback is unchanged.

Without a cap, a player who dumps a whole board into the Maw could leave it chewing for many seconds. I'll add a serialized `maxQueuedChomps` with a default of 3, beside the existing serialized `shop` field. A drop beyond the cap still plays grab and still sells, but adds no extra chomp. Setting the cap to 0 restores today's behaviour exactly, which is a useful escape hatch. A negative value acts the same as 0, because `queuedChomps < maxQueuedChomps` is then never true.

The animation itself has to be split out of `Omnomnom`. The one-time setup belongs only to the first chomp of a burst: setting `nomin`, disabling bounce and calling `transform.DOKill()`. Re-running `DOKill` between queued chomps would be harmless but pointless, since the previous sequence has just completed. So `Omnomnom` keeps the guard and the setup, and a new `Chomp` method plays the devour sound and builds the same 1.2/0.8, 0.1-second, three-loop sequence. The devour sound moves into `Chomp` on purpose: each eaten sale should be heard, not just seen.

The lambda in `OnComplete` becomes a named `OnChompComplete`. It now makes a decision. If `queuedChomps` is above zero, it decrements the counter and calls `Chomp` again, leaving bounce disabled and `nomin` set so later drops keep queuing. Only when the counter reaches zero does it restore bounce and clear `nomin`, which is what the old lambda did unconditionally. The comment that said bounce is restored after about 0.6 seconds must change. That is now the length of one chomp, not of the whole animation, and the comment next to the `DOKill` call should say bounce stays off until the last queued chomp is done.

With the new lines, the two-slot example becomes: grab, devour, chomp one. The second drop plays grab and sets `queuedChomps` to 1. When chomp one completes, the counter drops to 0 and devour plays with chomp two, ending about 1.2 seconds after the first drop. Then bounce returns. With five drops inside the first chomp and the default cap of 3, the counter stops at 3. That gives four chomps in total, about 2.4 seconds, and five grab sounds.

Queuing makes one edge case worse than it was. A burst can now last several seconds, so the Maw may be disabled mid-burst, for example when the shop closes. DOTween does not stop a sequence just because its target's GameObject went inactive. The completion callback would then call `Chomp` and play devour sounds for a Maw nobody can see. To handle this, I'll keep the running sequence in `chompSequence` and add `OnDisable`. It kills that sequence, zeroes the counter, and, if `nomin` was set, clears it and re-enables `bounce`. `Kill()` without arguments does not fire `OnComplete`, so the callback cannot restart a chomp after the reset. `OnChompComplete` sets `chompSequence` back to null so a finished sequence is never killed twice. The `bounce` null check in `OnDisable` is there because `OnDisable` also runs during teardown.

I'm deliberately not resetting the transform's scale in `OnDisable`. A normal completion today already leaves the scale at 0.8 and relies on the bounce component to take over. Forcing a value there would guess at a base scale this class never states.

Two other comments need mending. The header must describe queuing instead of "cannot overlap itself". The slot branch of `OnDrop` says the animation "always plays" for slot sales. That stays true only in the sense that a chomp is played or queued, and past the cap it is neither, so I'll reword it. The shop-hero branch and the error path need no change, and neither does the tooltip logic in `OnPointerEnter`: it never touches the animation.

A test should check four things. First, N drops inside one chomp produce min(N - 1, cap) extra chomps, each with its own devour sound, and N grab sounds. Second, bounce stays disabled and `nomin` stays set until the last chomp completes. Third, a cap of 0 reproduces today's single chomp. Fourth, disabling the component mid-burst stops further devour sounds and leaves `nomin` false and bounce enabled, so the next drop after re-enabling starts a fresh chomp.

@@ -1,6 +1,7 @@
 /*
  * Drop target where dragged slots or shop heroes are sold, with a hover tooltip describing what
- * the sale gives. Successful drops play a chomping scale animation that cannot overlap itself.
+ * the sale gives. Successful drops play a chomping scale animation; drops that land while it is
+ * still chewing are queued so every sale gets its own chomp, up to a configurable limit.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,16 +11,21 @@
 {
     [SerializeField] UI.ShopWindow shop;
 
+    [SerializeField, Tooltip("How many extra chomps are remembered while one is already playing.")]
+    int maxQueuedChomps = 3;
+
     BounceOnHover bounce;
     bool nomin;
+    int queuedChomps;
+    Sequence chompSequence;
 
     public void OnDrop(PointerEventData eventData)
     {
         SlotContainer slot = eventData.pointerDrag.GetComponent<SlotContainer>();
         if (slot)
         {
-            // Slot sales are handed to the shop without checking for a result, so the animation
-            // always plays for them.
+            // Slot sales are handed to the shop without checking for a result, so a chomp is
+            // always played or queued for them while the queue has room.
             shop.Sell(slot);
             Omnomnom();
             return;
@@ -84,29 +90,63 @@
         bounce = GetComponent<BounceOnHover>();
     }
 
+    private void OnDisable()
+    {
+        // A queue of chomps can outlast the maw being hidden; drop it so no devour sounds play
+        // off screen and the maw starts idle the next time it is shown.
+        if (chompSequence != null) chompSequence.Kill();
+        chompSequence = null;
+        queuedChomps = 0;
+        if (nomin)
+        {
+            nomin = false;
+            if (bounce) bounce.enabled = true;
+        }
+    }
+
     void Omnomnom()
     {
         AudioMenuOpener.Play(Data.SoundType.Grab);
-        // The grab sound plays on every drop, but the animation does not restart while it is
-        // already running.
-        if (nomin) return;
-        AudioMenuOpener.Play(Data.SoundType.Devour);
+        // The grab sound plays on every drop. A drop that lands while a chomp is running does not
+        // restart it; it is remembered and chewed right after, up to maxQueuedChomps.
+        if (nomin)
+        {
+            if (queuedChomps < maxQueuedChomps) queuedChomps++;
+            return;
+        }
         nomin = true;
         bounce.enabled = false;
         // Hover bounce is turned off and existing tweens killed so they do not fight the scale
-        // sequence.
+        // sequence. Both stay that way until the last queued chomp is done.
         transform.DOKill();
+        Chomp();
+    }
+
+    void Chomp()
+    {
+        AudioMenuOpener.Play(Data.SoundType.Devour);
         Sequence seq = DOTween.Sequence();
         seq.Append(transform.DOScale(1.2f, 0.1f))
             .Append(transform.DOScale(0.8f, 0.1f));
-        // Three plays of 0.1 + 0.1 seconds last about 0.6 seconds, after which bounce is restored
-        // and new drops can animate again.
+        // Three plays of 0.1 + 0.1 seconds last about 0.6 seconds per chomp.
+        chompSequence = seq;
         seq.SetLoops(3)
-            .OnComplete(() =>
-            {
-                bounce.enabled = true;
-                nomin = false;
-            })
+            .OnComplete(OnChompComplete)
             .Play();
     }
+
+    void OnChompComplete()
+    {
+        chompSequence = null;
+        // Each queued sale gets its own chomp and devour sound; only when the queue is empty is
+        // bounce restored and new drops can start a fresh chomp.
+        if (queuedChomps > 0)
+        {
+            queuedChomps--;
+            Chomp();
+            return;
+        }
+        bounce.enabled = true;
+        nomin = false;
+    }
 }
